The byte helpers repeat the same logic in two pairs. The ASCII prefix check has its own copy of the byte-comparison loop, and the UTF-16 and ASCII string writers are identical apart from the encoding. Each pair should share one implementation, with results unchanged for every caller.

The string overload of `Comp` encodes the pattern to ASCII bytes and then runs its own loop. That loop is the same early-exit comparison the pointer overload already does, only with the second offset fixed at zero. Likewise `StrCpyUtf16` and `StrCpyAscii` both encode, zero `byteSize` bytes with `Set`, and copy the encoded array in with `Copy`. The only difference between them is `Encoding.Unicode` versus `Encoding.ASCII`. If the comparison or the clear-then-copy sequence ever changes, it has to change in two places, and the pairs could drift apart.

For the comparison, I pin the encoded pattern with `fixed` and pass it to the pointer overload as `Comp(pSrc, pPattern, ofsSrc, 0, pData.Length)`. That keeps one loop, and it keeps the prefix semantics the comment describes, because the length passed is still the pattern length. The other direction, making the pointer overload build a string, would be wasteful and wrong for arbitrary bytes.

For the writers, a private `StrCpy` takes the `Encoding` as a parameter, and both public methods forward to it. I keep both public names and signatures, since the converter code calls `StrCpyAscii` for headers, model names and signal names, and calls `StrCpyUtf16` with `len * 2`. The doc comment on `StrCpyUtf16` stays true because it still encodes with `Encoding.Unicode`.

The empty pattern is the edge case to watch. `fixed` on a zero-length array yields a null pointer, but the pointer overload's loop does not run when size is 0, so nothing is dereferenced. The result is true, as today. The examples behave the same before and after. `Comp(p, "CES_FILE", 0)` over a buffer holding "CES_FILE_X" matches the eight pattern bytes and returns true. Over "CES_FILA" it stops at index 7 and returns false. `StrCpyAscii("CAN", p, 4)` still zeroes four bytes and writes 0x43 0x41 0x4E. A test should pin down prefix matching, a mismatch, the empty-pattern true result, and that both writers zero the whole buffer.

@@ -40,18 +40,11 @@
         /// </summary>
         public unsafe static bool Comp(byte* pSrc, string strASCII, int ofsSrc)
         {
-            bool isComp = true;
             var pData = Encoding.ASCII.GetBytes(strASCII);
-            int size = pData.Length;
-            for (int id = 0; id < size; id++)
+            fixed (byte* pPattern = pData)
             {
-                if (pSrc[ofsSrc + id] != pData[id])
-                {
-                    isComp = false;
-                    break;
-                }
+                return Comp(pSrc, pPattern, ofsSrc, 0, pData.Length);
             }
-            return isComp;
         }
 
         /// <summary>
@@ -85,14 +78,17 @@
         /// </summary>
         public unsafe static void StrCpyUtf16(string srcStr, byte* pDst, int byteSize)
         {
-            var srcArray = Encoding.Unicode.GetBytes(srcStr);
-            Memory.Set(pDst, 0, byteSize);
-            Memory.Copy((IntPtr)pDst, srcArray, 0, srcArray.Length);
+            StrCpy(Encoding.Unicode, srcStr, pDst, byteSize);
         }
 
         public unsafe static void StrCpyAscii(string srcStr, byte* pDst, int byteSize)
         {
-            var srcArray = Encoding.ASCII.GetBytes(srcStr);
+            StrCpy(Encoding.ASCII, srcStr, pDst, byteSize);
+        }
+
+        private unsafe static void StrCpy(Encoding encoding, string srcStr, byte* pDst, int byteSize)
+        {
+            var srcArray = encoding.GetBytes(srcStr);
             Memory.Set(pDst, 0, byteSize);
             Memory.Copy((IntPtr)pDst, srcArray, 0, srcArray.Length);
         }
